When loading rows into the temporary table fails and the closing step that follows fails too, Write throws the closing error and the real cause is lost. Callers should get the original load error in both column modes, with the secondary failure still traced.

Both branches of Write run avq.CB and N inside a try and call avq.Cl(tempTableName) in the finally. That guarantees Cl is attempted, but in C# an exception thrown from a finally block replaces the one already in flight. If N fails and Cl then fails as well, the first exception disappears. This pairing is quite likely in practice: whatever broke the load, a lost connection for instance, probably breaks the next call on the same provider too.

Suppose N throws a TimeoutException and Cl then throws an InvalidOperationException. Today the InvalidOperationException leaves the block and nothing there records the timeout. With the new handling, the TimeoutException is rethrown with its stack trace and the InvalidOperationException goes to the trace sink when there is one. If instead N returns normally and Cl throws, the InvalidOperationException reaches the caller both today and afterwards, because nothing earlier is being hidden and a load that could not be closed should not go on as if it had succeeded.

That second case is why I don't simply wrap Cl in a swallowing catch inside the finally: it would also silence a genuine failure after a good load. Testing result for null is no better, since a null from N would then look like a failure. Separating the paths is clearer: a catch that attempts Cl, logs its error and rethrows, and a plain Cl call after the try for the successful path. The two branches need identical failure handling, so it belongs in one small private method. I also have to reword the comment that says Cl runs in a finally.

Cl is still attempted when CB itself throws, as it is now, and in that case CB's exception is the one that survives. A test should use a provider whose Cl throws and check, for both values of upsert.c, that a failing N surfaces its own exception, that Cl is called exactly once on either path, and that a Cl failure after a successful N still propagates. It should also cover a null avr, where the secondary error is dropped but the load error still comes through.

@@ -116,7 +116,7 @@
 
                         try
                         {
-                            // Cl runs in finally, so it follows CB even if N throws.
+                            // Cl follows CB on both paths: EndFailedLoad calls it if N throws.
                             avq.CB(tempTableName);
                             result = N(cmd,
                                 schemaTable,
@@ -125,10 +125,13 @@
                                 this.GetAllColumnIndexes(rows.GetColumns()),
                                 merge);
                         }
-                        finally
-                        {
-                            avq.Cl(tempTableName);
-                        }
+                        catch (Exception)
+                        {
+                            this.EndFailedLoad(tempTableName);
+                            throw;
+                        }
+
+                        avq.Cl(tempTableName);
                     }
                     else
                     {
@@ -182,10 +185,13 @@
                                 pks,
                                 merge);
                         }
-                        finally
-                        {
-                            avq.Cl(tempTableName);
-                        }
+                        catch (Exception)
+                        {
+                            this.EndFailedLoad(tempTableName);
+                            throw;
+                        }
+
+                        avq.Cl(tempTableName);
                     }
 
                     // A null result is logged as 0 rows.
@@ -404,6 +410,24 @@
             }
         }
 
+        private void EndFailedLoad(ClientInfo tempTable)
+        {
+            // A failing Cl is logged and swallowed, so the load exception is the one rethrown.
+            try
+            {
+                avq.Cl(tempTable);
+            }
+            catch (Exception e2)
+            {
+                if (avr != null)
+                {
+                    avr.s(CacheProvider.aud, "[ |Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ",
+                        "Unable to end the failed load of the temporary table. " +
+                        "Error: " + KeywordHelper.WA(e2), "SQL ", "Bulk  ");
+                }
+            }
+        }
+
         private ClientInfo CreateTempTable(ClientInfo tableName,
             ColumnInfo[] columns,
             int drop)
